When an edge is loaded with auto edge profiles off, the number-of-profiles field always starts at 40. The screen that creates the edge cannot propose a better figure, such as the count already used on the opposite bank, so users must retype it after switching the option on. Let the creator suggest a starting count, without overriding stored counts or changing existing callers.

The constructor treats a stored `NumberOfEdgeProfiles` of zero or less as "auto edge profiles are off". In that case it sets the toggle to No and fills the count field with a literal 40. That number is only a starting value for someone who later switches the toggle to Yes, but nothing passed to the constructor can influence it. The code that builds these models creates the left and right bank together from one edge configuration, so it has a natural candidate at hand: the count on the other bank. Today it has no direct way to hand that over.

I want an optional trailing constructor parameter, `suggestedNumberOfEdgeProfiles`, defaulting to 0, meaning no suggestion. The creator could instead call `SetNativeValue` on the count field afterwards, as it already does for gauge height. But then it would have to repeat the greater-than-zero test on the stored count to avoid overwriting a real setting. That rule already lives in this constructor, so the choice of starting value belongs here too. Being optional and last, the parameter leaves the existing four-argument calls compiling, and they still get 40 where they got it before.

The suggestion needs a sensible range. The field is declared with limits 1 and 10000, and I do not want a suggestion to prefill something outside them. I give those limits and the 40 names, so the field and the check share the same numbers. An unusable suggestion falls back to 40 rather than throwing, because the likeliest source is the other bank's stored count, which is legitimately 0 when that bank has the option off. The caller can then pass it straight through. I prefer falling back to clamping: turning 20000 into 10000 would prefill an extreme count that nobody chose.

Take an edge stored with 0 while the other bank uses 12. At present the toggle loads as No and the field holds 40, whatever the other bank has. With 12 suggested, the toggle is still No but the field holds 12. For an edge stored with 25 and the same suggestion, the toggle is Yes and the field holds 25 both before and after, since a positive stored count always wins. That path skips the range check too, so a stored value is loaded exactly as it is now.

The toggle keeps depending on the stored count alone, so a suggestion never turns the option on. Saving probably still writes 0 while the toggle is No, and I should confirm that a suggested count does not reach the resulting edge in that state. Tests should pin down an omitted suggestion giving 40, suggestions of 1 and 10000 being accepted, 0, negative values and 10001 falling back to 40, and a positive stored count beating any suggestion. Actually passing the opposite bank's count is a separate step for the creating code.

@@ -24,27 +24,47 @@
 	    /// Backs IsVisible; every edge starts out visible.
 	    /// </summary>
 	    private bool _isVisible = true;
+
+		// Limits of the profile count field; a suggested starting count has to respect them too.
+		private const int MinNumberOfEdgeProfiles = 1;
+		private const int MaxNumberOfEdgeProfiles = 10000;
+
+		/// <summary>
+		/// Starting count shown when auto edge profiles are off and no usable count is suggested.
+		/// </summary>
+		private const int DefaultNumberOfEdgeProfiles = 40;
+
 		public MeasurementValueTextField DistanceToBank { get; } = new MeasurementValueTextField(Lang.MovingBoat_DistanceToBank, Measurements.Distance, true, 0, 1000);
 		public EnumSelectionField<EdgeMethod> EdgeMethod { get; } = new EnumSelectionField<EdgeMethod>(Lang.MovingBoat_EdgeMethod);
 		public MeasurementValueTextField EstimatedFlow { get; } = new MeasurementValueTextField(Lang.MovingBoat_EstimatedFlow, Measurements.Discharge, true, 0, null);
 		public BoolSelectionField AutoEdgeProfilesEnabled { get; } = new BoolSelectionField(Lang.MovingBoat_EnableAutoEdgeProfiles, Lang.Common_Yes, Lang.Common_No);
-		public IntTextField NumberOfEdgeProfiles { get; } = new IntTextField(Lang.MovingBoat_NumberOfAutoEdgeProfiles, 1, 10000);
+		public IntTextField NumberOfEdgeProfiles { get; } = new IntTextField(Lang.MovingBoat_NumberOfAutoEdgeProfiles, MinNumberOfEdgeProfiles, MaxNumberOfEdgeProfiles);
 		public BoolSelectionField ShowEdgeDialog { get; } = new BoolSelectionField(Lang.MovingBoat_ShowEdgeDialog, Lang.Common_Yes, Lang.Common_No);
 		public MeasurementValueTextField GaugeHeight { get; } = new MeasurementValueTextField(Lang.Common_Stationary_GaugeHeight, Measurements.Depth, true);
 		public DateTimeTextField GaugeHeightObservationTime { get; }
 		public DoubleTextField UserEdgeCoefficient { get; } = new DoubleTextField(Lang.MovingBoat_UserEdgeCoefficient, "F4", true);
 
-        public EdgeScreenModel(EdgeType edgeType, Edge edge, TimeSpan dataCollectionLocalTimeUtcOffset, bool isRealTime)
+        /// <summary>
+        /// Loads the fields from the given edge. If the edge has auto edge profiles off,
+        /// <paramref name="suggestedNumberOfEdgeProfiles"/> is the count offered once they are
+        /// switched on. A suggestion outside the limits of the count field, such as the default
+        /// of 0, is ignored.
+        /// </summary>
+        public EdgeScreenModel(EdgeType edgeType, Edge edge, TimeSpan dataCollectionLocalTimeUtcOffset, bool isRealTime, int suggestedNumberOfEdgeProfiles = 0)
             : base(edgeType.Translate())
 		{
 			DistanceToBank.SetNativeValue(edge.DistanceToBank);
 			EdgeMethod.SelectedNativeValue = edge.EdgeMethod;
 			EstimatedFlow.SetNativeValue(edge.EstimatedFlow);
 			// A stored profile count of zero or less means auto edge profiles are off, and the
-			// count field then shows 40 as a starting value; for example, a count of 0 loads as
-			// the toggle set to No with 40 displayed.
+			// count field then shows a starting value: the suggested count if it is usable,
+			// otherwise the default. For example, a count of 0 without a suggestion loads as the
+			// toggle set to No with 40 displayed.
+			var isSuggestionUsable = suggestedNumberOfEdgeProfiles >= MinNumberOfEdgeProfiles
+				&& suggestedNumberOfEdgeProfiles <= MaxNumberOfEdgeProfiles;
+			var startingNumberOfEdgeProfiles = isSuggestionUsable ? suggestedNumberOfEdgeProfiles : DefaultNumberOfEdgeProfiles;
 			AutoEdgeProfilesEnabled.SelectedNativeValue = edge.NumberOfEdgeProfiles > 0;
-			NumberOfEdgeProfiles.SetNativeValue(edge.NumberOfEdgeProfiles > 0 ? edge.NumberOfEdgeProfiles : 40);
+			NumberOfEdgeProfiles.SetNativeValue(edge.NumberOfEdgeProfiles > 0 ? edge.NumberOfEdgeProfiles : startingNumberOfEdgeProfiles);
 			ShowEdgeDialog.SelectedNativeValue = edge.ShowEdgeDialog;
 			GaugeHeight.SetNativeValue(edge.GaugeHeight);
 
